Loading the chat phrases can leave the shared table in a bad state. If a file holds fewer rows than its header announces, or parsing fails midway, the table may contain empty slots or a mix of old and new phrases. An empty external copy stops the load instead of falling back to the bundled file, and a failed copy to external storage costs us phrases that were read correctly.

A load should succeed completely or leave the previous table alone. Unusable external copies should fall back to the bundled phrases, and the external copy should be trusted only after the bundled data has loaded and been copied.

The chat tabs loop over ChatData.datas directly, and other code looks phrases up by id, so a half-filled table is harmful: one null element is probably enough to break a whole tab. The loader has a catch and, as the header comment says, a single fallback retry. That machinery only helps if bad input actually reaches it as an exception, and if nothing has been damaged by the time it does. Neither holds today.

The first cause is that the table goes live too early. When the count differs from NUM, or on a first load, datas is replaced with an empty array and NUM is updated before ParseObjects runs. Take a loaded table of 17 rows and a file whose header says 20: if the parser throws, datas is already 20 nulls and the 17 good rows are gone. With the new order, datas still refers to the 17 rows and NUM is still 17 when the exception arrives.

The second cause is that the loop runs to array.Length and never compares it with len. Suppose the header says 17 and the parser returns 12 rows. On a first load, slots 0 to 11 are filled and 12 to 16 stay null. On a reload with the same count, those five slots keep their earlier rows, so the table mixes two files. No exception is raised, so no fallback happens. I still have to check whether ParseObjects returns a short array, leaves null elements or throws on truncated input, so the new code treats all three as a failed load.

The third problem is in the read step. A null or zero-length result just returns, even when it came from the external copy and the bundled file could have served. I want that case to throw while IsExternalValid is set, so it takes the same route as a malformed file. When the bundled file itself is empty there is nothing better to fall back to, so the quiet return stays. One difference remains there: the external copy is no longer written or marked valid from an empty bundled file.

The last problem is the order around the copy. IsExternalValid becomes true before CopyInternalToExternal runs, and both come before parsing. If the copy throws, for instance because storage is full, the flag already claims a good external file and the phrases just read are never parsed. Publishing the rows first, then copying, then setting the flag fixes both halves. A copy failure still lands in the catch and probably causes one redundant reload of the bundled file, but the table is populated and the flag is not set by the failed attempt.

I considered shrinking the table to the number of rows parsed, which would also remove the null tail. But that would accept a truncated external file as complete and lose phrases silently when the bundled copy probably has them. The header count exists to say how many rows belong there, so a mismatch should count as failure. Building the rows in a small private helper keeps LoadData readable and means datas is assigned in a single step.

Some consequences are worth stating. Every successful load now installs a new array, where a reload with the same count used to overwrite the old one in place; callers that read ChatData.datas each time notice nothing, but a stored reference would keep the old rows. A bundled file that is itself short now loads nothing rather than a partial table. If the very first load fails entirely, datas stays null, and I leave that alone because there are no phrases to offer.

Tests should pin down a few cases. A header of 17 with 12 rows in the external file must end with the bundled rows and no null element. An external read that yields nothing must do the same. A bad bundled file after a good load must leave both datas and NUM as they were. A throwing copy must still leave the full table in place with IsExternalValid false, and a normal bundled load must finish with it true.

@@ -1,6 +1,8 @@
 /*
  * Loads chat phrase rows (text plus a pack id) into a public static array, using the same
  * external-or-bundled read, header count and single fallback retry as the other config loaders.
+ * The live array is replaced only when every row announced by the header has been parsed; an
+ * empty, short or malformed external copy falls back to the bundled file.
  * GetChatDataById searches rows by their m_Id value rather than by position, so row order in the
  * file does not affect lookups.
  */
@@ -36,29 +38,32 @@
             else
             {
                 confLineArray = TxtReadUtil.ReadFromFileInResourcesBySplit(InternalPath, TxtReadUtil.SPS);
-                // Marks the external copy valid as soon as the bundled file is read, so the next
-                // LoadData reads ExternalPath.
-                IsExternalValid = true;
-                AssetUpdateManager.Instance.CopyInternalToExternal(InternalPath, ExternalPath);
             }
             if (confLineArray == null || confLineArray.Length == 0)
             {
+                // An empty external copy is as unusable as a malformed one, so fail here and let
+                // the catch below fall back to the bundled file.
+                if (IsExternalValid)
+                {
+                    throw new FormatException("ChatData external file is empty: " + ExternalPath);
+                }
                 return;
             }
             confLineArray[1] = confLineArray[1].Replace(",", string.Empty);
             int len = System.Convert.ToInt32(confLineArray[1]);
-            if (datas == null || len != NUM)
-            {
-                datas = new ChatData[len];
-                NUM = len;
-            }
-
             ChatData data = new ChatData();
             int offset = 2;
             object[] array = ParseData.ParseObjects(data.GetType(), confLineArray, offset, len);
-            for (int i = 0; i < array.Length; i++)
+            // BuildRows throws on incomplete data, so the previous table survives a failed load.
+            datas = BuildRows(array, len);
+            NUM = len;
+
+            if (!IsExternalValid)
             {
-                datas[i] = (ChatData)array[i];
+                // The bundled rows are live by now, so a failing copy cannot lose them. The external
+                // copy is marked valid last; the next LoadData then reads ExternalPath.
+                AssetUpdateManager.Instance.CopyInternalToExternal(InternalPath, ExternalPath);
+                IsExternalValid = true;
             }
         }
         catch (Exception ex)
@@ -74,6 +79,27 @@
                 TRY_LOD = true;
             }
         }
+    }
+
+    // Puts the parsed rows into a new table and throws unless there is one row for each of the
+    // count entries announced by the file header.
+    private static ChatData[] BuildRows(object[] parsed, int count)
+    {
+        if (parsed.Length != count)
+        {
+            throw new FormatException("ChatData header announces " + count + " rows, parsed " + parsed.Length);
+        }
+
+        ChatData[] rows = new ChatData[count];
+        for (int i = 0; i < count; i++)
+        {
+            rows[i] = (ChatData)parsed[i];
+            if (rows[i] == null)
+            {
+                throw new FormatException("ChatData row " + i + " is missing");
+            }
+        }
+        return rows;
     }
 
     public static ChatData GetChatDataById(int id)
